Building the client settings changes the permission objects it is given. When a user permission allows an object type and a repository permission denies it, the merge switches `Permitted` to false on the user's own permission object. Anything else holding that object then sees a denial that belongs only to the merged result, and it stays after the repository denial is gone.

Merging must leave the permissions from `PermissionsService` as they were. The client still gets one permission per object type, in today's order, with deny winning. For an overridden type, the entry sent is now the denying permission itself.

`GetSettingsAsync` fetches two sets of permissions from `permissionsService`, one for the user and one for the repositories, and folds them into `mergedPermissions`. The first permission seen for an `ObjectType` goes into that list as the same instance the service returned. When a later permission has the same type and either of the two denies, the loop runs `existing.Permitted = false`. That assignment is the cause of the problem: `existing` is not a copy, so a step that should only compute a result writes into its input.

Take a user permission U for `C4DiagramSet` with `Permitted` true and a repository permission R for the same type with `Permitted` false. Under the present lines the merged list holds U, and U itself now says false. If the repository denial is later withdrawn and the service hands out U again, the merge sees only U and reports false, although nothing denies the type any more. With the new lines the merged list holds R, which already says false, and U still says true, so a later merge without R gives true.

How far this reaches depends on how long the service keeps its objects. The handler is registered as scoped, so it does not itself carry permissions from one request to the next, but `PermissionsService` may well cache them, and that still has to be checked. Even if it builds fresh objects on each call, I don't want the merge to rely on that, because adding a cache there later would bring the fault out with no change in this class.

The obvious alternative is to copy each permission before changing it. I decide against that, because a copy has to carry every property of `Permission`, and the merge only deals with `ObjectType` and `Permitted`. A property added to the class later would silently go missing from the copies. No copy is needed anyway: whenever the merged answer is a denial, one of the inputs already is that denial. So I select an instance instead of altering one, and put the denying permission in the slot that the allowing one held.

This has one visible consequence. For a type where the first permission allows and a later one denies, any other properties on the entry now come from the denying permission rather than the first. I think that is the more honest entry, since it describes the permission that decided the outcome, but it is a difference and the task says so. In the remaining combinations the first instance stays: two allows, two denials, or a denial followed by an allow. Replacing by index also keeps the position, so the list order stays as it is today.

I move the merge into a private static method, `MergePermissions`, which takes the two sequences and returns a new list. It needs nothing from the handler's state, and its documentation is a natural place for the promise that the inputs are not modified. `FindIndex` replaces `FirstOrDefault` because I need the slot and not just the item. The local `mergedPermissions` is still a `List<Permission>`, so the plugin iframe check right after the merge reads it as before.

The initializer of `Settings` also changes. Today it parks the raw user permissions in `UserPermissions` only so that the loop can read them back. I hold them in a local, `activeUserPermissions`, so the settings object never refers to the service's own collection. The call stays ahead of the system parameter lookups, so the order of calls does not move. The comment about the temporary value goes away with it.

A test should merge U and R as above and assert that the result has one entry with `Permitted` false while U still has `Permitted` true. A second case should build settings again without R and expect true from the same U. It is also worth pinning the reverse order, a denying user permission followed by an allowing repository one, and a list of several types where the overridden one keeps its place.

@@ -119,6 +119,9 @@
     /// <summary>
     /// Gets the settings, will be serialized and sent to the client.
     /// </summary>
+    /// <remarks>
+    /// The permission objects handed out by <see cref="PermissionsService"/> are only read by the merge, never modified.
+    /// </remarks>
     /// <returns>Settings.</returns>
     protected override async Task<Settings> GetSettingsAsync(AuthorizationHandlerContext context)
     {
@@ -140,37 +143,18 @@
 
                 var currentUser = userService.GetCurrentUser();
 
-                // UserPermissions holds the raw user permissions only until the merge below
-                // replaces it.
+                var activeUserPermissions = permissionsService.GetCurrentUserActivePermissions(currentUser);
+
                 var settings = new Settings
                 {
                     CurrentUser = currentUser,
-                    UserPermissions = permissionsService.GetCurrentUserActivePermissions(currentUser),
                     CustomerName = parameterManagement.GetByKey(SystemParameterKeys.CustomerName).Value,
                     Environment = parameterManagement.GetByKey(SystemParameterKeys.EnvironmentName).Value,
                     EnvironmentColor = parameterManagement.GetByKey(SystemParameterKeys.EnvironmentColor).Value
                 };
 
                 var activeUserRepositoryPermissions = permissionsService.GetCurrentUserActiveRepositoryPermissions(currentUser);
-                var mergedPermissions = new List<Permission>();
-                // Union lists user permissions before repository permissions and drops items it
-                // treats as equal. The first permission for each ObjectType is kept, and later
-                // ones can only turn its Permitted off, so user true plus repository false for the
-                // same type ends as false.
-                foreach (var item in settings.UserPermissions.Union(activeUserRepositoryPermissions))
-                {
-                    var existing = mergedPermissions.FirstOrDefault(p => p.ObjectType == item.ObjectType);
-                    if (existing == null)
-                    {
-                        mergedPermissions.Add(item);
-                    }
-                    else
-                    {
-                        // Deny always wins, regardless of order.
-                        if (!existing.Permitted || !item.Permitted)
-                            existing.Permitted = false;
-                    }
-                }
+                var mergedPermissions = MergePermissions(activeUserPermissions, activeUserRepositoryPermissions);
 
                 // Check if this is a request from a plugin iframe and apply logically filtered permissions
                 if (mergedPermissions != null && PluginSecurityHelper.IsRequestFromPluginIframe(_httpContextAccessor.HttpContext))
@@ -194,4 +178,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Merges user and repository permissions into one permission per object type, with deny winning.
+    /// </summary>
+    /// <param name="userPermissions">The user permissions.</param>
+    /// <param name="repositoryPermissions">The repository permissions.</param>
+    /// <returns>A new list that refers to the given permissions, none of which is modified.</returns>
+    private static List<Permission> MergePermissions(
+        IEnumerable<Permission> userPermissions,
+        IEnumerable<Permission> repositoryPermissions)
+    {
+        var mergedPermissions = new List<Permission>();
+        // Union lists user permissions before repository permissions and drops items it treats as
+        // equal.
+        foreach (var item in userPermissions.Union(repositoryPermissions))
+        {
+            var index = mergedPermissions.FindIndex(p => p.ObjectType == item.ObjectType);
+            if (index < 0)
+            {
+                mergedPermissions.Add(item);
+            }
+            else if (mergedPermissions[index].Permitted && !item.Permitted)
+            {
+                // Deny always wins, regardless of order. The denying permission takes over the
+                // slot, because the allowing one may still be in use elsewhere.
+                mergedPermissions[index] = item;
+            }
+        }
+
+        return mergedPermissions;
+    }
 }
